The upgrade test for the usage database starts from one place only: a file stopped at the very first migration, whose name is written into the test. Someone who has updated now and then has a file stopped somewhere in between, and no case starts there. Please cover every earlier migration as a starting point. Each such file should end with nothing left to apply and with the same tables as a newly created one. Migrations added later should be covered without anyone editing the tests. The existing first-migration test should keep checking what it checks today.

The present upgrade test builds its options inline, opens a `UsageDbContext` on them and calls `IMigrator.Migrate` with the literal `"20261005190228_Initial"`. That literal is the only stopping point, and the header comment says the same: one test runs on a database stopped at its first migration. A file left at any later migration, which is what an occasional updater has on disk, is never a starting point.

Starting at the first migration does run every later migration once, so the gap is narrower than it may look. What goes unexercised is resuming midway, where the history table already lists several migrations and `UsageDatabase.Migrate` has to apply only the rest. Resuming is probably left to EF Core, but I would have to check `UsageDatabase` to be sure of that. A test that states the expected end state for every starting point holds either way.

I could add a second literal name next to the first, but that list would go stale with the next migration. The context already knows its own migrations, so `db.Database.GetMigrations()` can supply them in order. Dropping the final one with `SkipLast(1)` leaves exactly the points from which there is still something to apply. I make this a `[Theory]` fed by `EarlierMigrations` rather than a loop inside one test, so that a failure names the migration it started from and the other cases still run.

As an example, suppose the assembly holds three migrations: `20261005190228_Initial`, then one called B, then one called C. Under the present lines the only upgrade starts at `20261005190228_Initial`. Under the new lines the theory gets two cases, `20261005190228_Initial` and B. The B case opens a file with two migrations applied and expects C to be applied by `UsageDatabase.Migrate`. When a fourth migration arrives, C becomes a starting point by itself.

Reading the names must not touch a real file, because test discovery may call the data method as well. `GetMigrations` reads the migrations assembly and opens no connection, so `Data Source=:memory:` is enough to configure the provider. Three places now need a context, which is why I move its construction into a small `Context` helper that takes a connection string. The existing test then passes `UsageDatabase.ConnectionString(paths)` to it, gets the same options as before, and still stops at the same literal name.

I leave the existing test as a `[Fact]` instead of turning it into the theory. Its comment says that stopping at the first migration leaves the later tables out, and an expectation like that is true for that one starting point but not necessarily for B. Merging the two would mean a condition inside the test or a weaker check. The new theory therefore asserts only what must hold from every starting point.

For the end state I use two assertions. `GetPendingMigrations()` must be empty, which catches a migration that was skipped even if it only adds a column or an index and so changes no table name. `Tables(paths)` must equal `Tables(scratch.Paths)`, where `Scratch` supplies a file that was migrated in full when it was created. `Tables` sorts by name, so the two lists can be compared directly. Taking the expected list from a new file also avoids one more set of table names to maintain. The theory does not compare column definitions or row contents, and I do not want it to suggest otherwise.

The remaining detail is cleanup. Each case gets its own temporary folder, and pooled SQLite connections can keep the database file open, so the `finally` block clears the pools before deleting the folder. If there were only one migration, `SkipLast(1)` would yield nothing and xUnit would report a theory without data. That should not arise here, since the comment in the existing test speaks of later tables that the first migration leaves out. The header comment also has to change, because two tests now run on databases stopped early, and not all of those stop at the first migration.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules beneath the commands one at a time, mostly without the MCP services. The
  * migration tests open the SQLite file directly through Tables and Count to see which tables exist
- * and how many rows they hold, one of them on a database stopped at its first migration. The
+ * and how many rows they hold, two of them on databases stopped at an earlier migration. The
  * parsing, path and percent tests call static helpers with fixed inputs. The ingest test runs
  * Scratch.Ingest twice over one growing transcript and reads the totals back through TokenQuery.
  */
@@ -44,6 +44,26 @@
         return names;
     }
 
+    private static UsageDbContext Context(string connectionString) =>
+        new(new DbContextOptionsBuilder<UsageDbContext>().UseSqlite(connectionString).Options);
+
+    /// <summary>
+    /// Names every migration but the newest, oldest first: the points at which a file can have
+    /// been left behind.
+    /// </summary>
+    public static TheoryData<string> EarlierMigrations()
+    {
+        // The names come from the assembly, so this context never opens its connection.
+        using var db = Context("Data Source=:memory:");
+        var names = new TheoryData<string>();
+        foreach (var name in db.Database.GetMigrations().SkipLast(1))
+        {
+            names.Add(name);
+        }
+
+        return names;
+    }
+
     private static long Count(DataPaths paths, string table)
     {
         using var connection = new SqliteConnection(UsageDatabase.ConnectionString(paths));
@@ -77,8 +97,7 @@
             // the file fully when it is created.
             var paths = DataPaths.Release(root);
             Directory.CreateDirectory(paths.Root);
-            var options = new DbContextOptionsBuilder<UsageDbContext>().UseSqlite(UsageDatabase.ConnectionString(paths)).Options;
-            using (var db = new UsageDbContext(options))
+            using (var db = Context(UsageDatabase.ConnectionString(paths)))
             {
                 // Migrates only up to the named first migration, leaving the later tables out.
                 db.GetService<IMigrator>().Migrate("20261005190228_Initial");
@@ -105,6 +124,34 @@
         {
             // Pooled connections can keep the database file open; clearing them first lets the
             // folder be deleted.
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EarlierMigrations))]
+    public void Migrate_brings_a_file_stopped_at_any_earlier_migration_to_the_tables_of_a_new_one(string migration)
+    {
+        // Scratch supplies the new, fully migrated file to compare with.
+        using var scratch = new Scratch();
+        var root = Directory.CreateTempSubdirectory("claude-usage-").FullName;
+        try
+        {
+            var paths = DataPaths.Release(root);
+            Directory.CreateDirectory(paths.Root);
+            using var db = Context(UsageDatabase.ConnectionString(paths));
+            db.GetService<IMigrator>().Migrate(migration);
+
+            UsageDatabase.Migrate(paths);
+
+            // A migration that only alters a table changes no name, so the history is checked too.
+            Assert.Empty(db.Database.GetPendingMigrations());
+            Assert.Equal(Tables(scratch.Paths), Tables(paths));
+        }
+        finally
+        {
+            // As above, pooled connections would keep the file open.
             SqliteConnection.ClearAllPools();
             Directory.Delete(root, recursive: true);
         }
